A step can be refused and still have its consequences. If the player walks towards a tile that holds both an automatic exit and something blocking, the level changes although the step is then refused. Automatic pickup has the same flaw when a ResolveMovement override vetoes the step: the items are already in the inventory. Exits and pickup should take effect only once the step is finally allowed, including when an override allows a step the checks had refused. Overrides will therefore run before either has happened. Bump attacks, quest messages and the order of exit before pickup should stay as they are.

Process mixes two kinds of work in one chain. Some links answer whether the entity may enter the tile, and others carry out what happens because it enters. The chain is guarded by canMove, which makes it look as though every link is a question, but the exit link and the pickup link are not questions at all. They act on the world while the answer is still open.

The exit link is the clearest case. CheckForExit is assigned to canMove like the other checks, yet its own summary says that it always returns true. Its only real product is the call to Game.UpdateLevel. That call sits before the blocking check, so the level has already been changed by the time the blocking check can say no.

Take a player stepping onto a tile with an automatically triggered LevelExit that can be passed through, plus a second entity that blocks the player, with nothing damageable and no quest there. Under the present lines the bump check gives true, the quest check gives true, CheckForExit calls Game.UpdateLevel and gives true, and then the blocking check sets canMove to false. The level changes for a step that is refused. Under the new lines the blocking check follows the quest check directly, canMove becomes false, ResolveMovement leaves it false in the base class, and the exit is never reached.

Pickup has the same shape one stage later. It comes after blocking, so none of the built-in checks can refuse the step behind its back, but ResolveMovement still can. Suppose an entity with AutoPickup set moves onto a tile with one collectible it can take, and an override sets canMove to false. Today AddFoundItem has already run, so the entity gains an item from a tile it never enters. With the new order the override speaks first and the item stays where it is.

The base ResolveMovement has an empty body, and the game constructs MovementSystem directly in MadIslandGame, so the pickup case matters only for a subclass. The exit case needs no subclass. I still want to cure both together, because they have one cause: effects placed ahead of the last decision. Fixing only the exit would leave the same trap for whoever writes an override.

The smallest alternative is to swap the exit and blocking links. That cures the crate-on-the-stairs case, but an override could still veto the step after the level has changed. Moving the ResolveMovement call up ahead of the effects while keeping them in the chain does not work either, since the chain lives inside the check for a non-empty tile and the override has to run for empty tiles as well. The cleaner line is to finish deciding, including the override, and then act inside the existing canMove block.

So the chain keeps bump attack, quest and blocking, in that order, and the canMove block opens with the exit and then the pickup. I keep exit before pickup because that is their relative order today, and I keep both ahead of the step sound and everything after it for the same reason. UpdateLevel probably touches the player or the set of entities in play, so moving it to the other side of the position change would be a second behaviour change that nobody needs here.

CheckForExit loses its reason to return a bool once it is no longer a check. I make it a void method with a name that says what it does. It is private, so no caller outside the class depends on the old name or result. Its conditions stay the same: only the player, only the first LevelExit found, only when IsAutomaticallyTriggered is set and the player can pass through the exit's entity.

The pickup loop moves into a private method of its own, because in its present form it is a foreach with a long filter nested under two ifs. The filter still requires a Collectible component and the Collectible interaction, and it is still copied with ToList before any item is added, which matters since collecting probably changes what stands on the tile. An item that fails CanCollect still produces the same "ignores" message. An entity without an Inventory, or with AutoPickup off, returns at once.

Bump attacks and quest messages also have side effects inside the checks, and I leave them there on purpose. They are what the player gets in place of the step, so they belong to the refusal. Delaying them until after ResolveMovement would change when Combat is queued and when ShowMessage is set, for no gain. A sentence in each summary explains this, so that nobody later reads them as the same mistake.

There is one consequence in the other direction. ResolveMovement may set canMove to true after a check has refused. Today, if the bump or quest check refused first, the exit and pickup links are skipped, and an override that allows the step puts the entity on the tile without either. With the effects tied to the final answer, such a step triggers the exit and collects items like any other. That is the consistent reading of an allowed step, and it is a visible difference for a subclass, so the hook deserves a summary that states it.

An override can also notice that collectibles are still in targetEntities and the level is still the old one when it runs. Any existing subclass should be checked for reliance on the earlier state. The other thing to check is the level data: if an exit entity is itself Blocking for the player and also allows PassThrough, it works today only because the exit fires before the blocking check, and it will stop working. That combination contradicts itself, so I expect it is not used, but it is worth a look.

On an empty tile the checks are skipped as before, and both effects find nothing to do: the exit search yields null and the collectible list is empty. That means the calls need no extra guard for a non-empty tile. A non-player never triggers an exit, since that test stays at the top of the method, but it can still collect if its inventory is set to pick up automatically.

Tests should pin the refused and the allowed side of each effect. A player facing an automatic exit under a blocking entity should cause no UpdateLevel call, and the same exit alone should cause exactly one. A subclass that vetoes the step should leave a collectible uncollected, and one that permits a step refused by a quest should see both the exit and the pickup happen. A tile with an exit and an item should show the exit handled first. Finally, a bump against a damageable target should still queue Combat, whatever the override decides.

@@ -1,10 +1,12 @@
 /*
  * Carries out one pending Movement per entity that can act. It runs a chain of checks against the
- * entities on the target tile, and any check can refuse the step. If the step is allowed, it moves
- * the entity, records the new position and trips walk-over activators. The checks run in a fixed
- * order: bump attack, quest, exit, blocking, then auto-pickup, and each runs only while canMove is
- * still true. ResolveMovement gets canMove by reference after the checks and before the move. The
- * Movement component is removed on every path, so each request is handled once.
+ * entities on the target tile, and any check can refuse the step. The checks run in a fixed order:
+ * bump attack, quest, then blocking, and each runs only while canMove is still true.
+ * ResolveMovement gets canMove by reference after the checks and has the last word on the step.
+ * Only then does an allowed step take effect: it triggers an automatic exit, collects items, moves
+ * the entity, records the new position and trips walk-over activators, in that order. A refused
+ * step does none of this; a bump attack or a quest message takes the place of the step instead.
+ * The Movement component is removed on every path, so each request is handled once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,24 +50,20 @@
 				if (canMove)
 					canMove = !entity.IsPlayer() || CheckForQuest(targetEntities);
 				if (canMove)
-					canMove = CheckForExit(entity, targetEntities);
-				if (canMove)
 					// Can't walk through blocking entities...
 					canMove = !entity.CanInteractWithAny(targetEntities, InteractionTypes.Blocking);
-				if (canMove)
-					if (entity.GetComponent<Inventory>()?.AutoPickup ?? false)
-						foreach (var targetEntity in targetEntities.Where(e => e.GetComponent<Collectible>() != null && entity.CanInteractWith(e, InteractionTypes.Collectible)).ToList()) // Collect any entities moved over
-							if (entity.CanCollect(targetEntity))
-								entity.GetComponent<Inventory>()?.AddFoundItem(targetEntity);
-							else
-								entity.LogMessage(entity.DisplayName() + " ignores " + targetEntity.DisplayName().ToLowerInvariant());
 			}
 			// This runs even when the checks have already refused the move, so an override can set
-			// canMove either way.
+			// canMove either way. No exit has been triggered and no item collected at this point.
 			ResolveMovement(entity, movement, targetEntities, ref canMove);
 
 			if (canMove)
 			{
+				// The step is settled from here on, so the tile may now act on the entity. The exit
+				// comes before the items, and both come before the position changes.
+				TriggerExit(entity, targetEntities);
+				CollectItems(entity, targetEntities);
+
 				if (entity.IsPlayer())
 					_soundManager.PlaySound(@".\content\sounds\misc\step.wav");
 
@@ -97,6 +95,12 @@
 			entity.RemoveComponent<Movement>();
 		}
 
+		/// <summary>
+		/// Makes the final decision on the step. On entry canMove holds the result of the checks,
+		/// and an override may change it either way. Exits and item pickup wait for this decision:
+		/// they are skipped when canMove is false on return, and they happen when it is true, even
+		/// if a check had refused the step.
+		/// </summary>
 		protected virtual void ResolveMovement(IRogueEntity entity, Movement movement,
 			IEnumerable<IRogueEntity> targetEntities, ref bool canMove)
 		{
@@ -105,7 +109,8 @@
 		/// <summary>
 		/// Returns true when nothing on the tile is damageable by the entity. For the player, a
 		/// Combat component is queued for each damageable target. A non-player is simply blocked
-		/// and attacks nothing.
+		/// and attacks nothing. The attack takes the place of the step, so it is queued here and
+		/// does not wait for ResolveMovement.
 		/// </summary>
 		private bool CheckForBumpAttack(IRogueEntity entity, IEnumerable<IRogueEntity> targetEntities)
 		{
@@ -124,7 +129,8 @@
 
 		/// <summary>
 		/// Returns false when any target carries a Quest, and sets ShowMessage on all of them so
-		/// that QuestSystem opens the window.
+		/// that QuestSystem opens the window. The message takes the place of the step, so it is set
+		/// here and does not wait for ResolveMovement.
 		/// </summary>
 		private bool CheckForQuest(IEnumerable<IRogueEntity> targetEntities)
 		{
@@ -137,19 +143,43 @@
 		}
 
 		/// <summary>
-		/// Only the first LevelExit found is considered, and it changes the level only when it
-		/// triggers automatically and the player can pass through it. The method always returns
-		/// true.
+		/// Takes the player through an exit on the tile. Only the first LevelExit found is
+		/// considered, and it changes the level only when it triggers automatically and the player
+		/// can pass through it. Call this only for a step that is allowed.
 		/// </summary>
-		private bool CheckForExit(IRogueEntity entity, IEnumerable<IRogueEntity> targetEntities)
+		private void TriggerExit(IRogueEntity entity, IEnumerable<IRogueEntity> targetEntities)
 		{
 			if (!entity.IsPlayer())
-				return true;
+				return;
 
 			var exit = targetEntities.Select(e => e.GetComponent<LevelExit>()).WhereNotNull().FirstOrDefault();
 			if (exit != null && exit.IsAutomaticallyTriggered && entity.CanInteractWith(exit.Entity, InteractionTypes.PassThrough))
 				Game.UpdateLevel(exit);
-			return true;
+		}
+
+		/// <summary>
+		/// Collects the items on the tile for an entity whose Inventory has AutoPickup set. An item
+		/// that the entity cannot collect is left alone and logged as ignored. Call this only for a
+		/// step that is allowed.
+		/// </summary>
+		private void CollectItems(IRogueEntity entity, IEnumerable<IRogueEntity> targetEntities)
+		{
+			if (!(entity.GetComponent<Inventory>()?.AutoPickup ?? false))
+				return;
+
+			// Collecting an item may change what is on the tile, so the list is fixed first.
+			var collectibles = targetEntities
+				.Where(e => e.GetComponent<Collectible>() != null)
+				.Where(e => entity.CanInteractWith(e, InteractionTypes.Collectible))
+				.ToList();
+
+			foreach (var collectible in collectibles)
+			{
+				if (entity.CanCollect(collectible))
+					entity.GetComponent<Inventory>()?.AddFoundItem(collectible);
+				else
+					entity.LogMessage(entity.DisplayName() + " ignores " + collectible.DisplayName().ToLowerInvariant());
+			}
 		}
 	}
 }
